The autoquest completion window gives every task its own product icon, so a quest with more tasks than the window has icons breaks while it is being filled in, and the reward text and helper character are never set. The window should open for such a quest too. It should show the first tasks in the icons it has and, where the layout provides a text for it, tell the player how many tasks are left over, as in "+2". Layouts without that text should simply show the icons. Quests that fit today must look exactly as they do now.

The loop that fills the icons runs up to quest.tasks.Count and indexes poductIcons with the same counter. Nothing ties the two sizes together except the comment inside the loop, which says that poductIcons must have at least as many entries as there are tasks. That makes the icon array a hard limit on how large a quest this window can present, and the limit is enforced only by an exception.

I know that the program sets this window up with three icons. Take a quest with five tasks and an offset of 1. Under the present lines the first three icons are placed at x = -2.5, -3.5 and -4.5, because the starting point uses the full task count, and then i = 3 reads past the end of the array and throws an IndexOutOfRangeException. Everything after the loop is skipped: the reward value, the helper character and alignObjectGroups. The player is left with a half-filled window.

Capping the loop at the smaller of the two counts stops the failure, but on its own it hides information. Three icons for a five-task quest look like a three-task quest, and Buy goes through every entry in mQuest.tasks regardless. The player should know that more products are involved than the icons show. So I want the cap together with a short text that counts the remainder, and I want that text to belong to the same row as the icons.

The other routes are heavier. Creating extra icons at run time removes the limit but lets the row grow leftwards without end, and the width available is a matter for the layout. Paging through tasks needs a button, state for the current page and repeated SetData calls on the same icon, and whether ProductIcon tolerates those would have to be checked. A counter needs one text mesh and no interaction, which suits a window whose job is to confirm a finished quest.

The text has to be optional. Existing layouts have nothing assigned to a new public field, so lblMoreTasks is null there and the window must still work. In that case I leave the helper early and the window shows just the icons. This is the same null check style that the window's author would expect for an optional label, and it means no layout has to be touched before the code can go in. The counter itself appears only once someone assigns a text mesh.

Position needs a decision. The present formula starts the row at half the count and steps left from there. If I keep feeding it the full task count, a five-task quest pushes its three icons further left than a three-task quest does, for the sake of icons that do not exist. I therefore measure the row by the number of icons actually shown. For the five-task example the icons land at x = -1.5, -2.5 and -3.5, the same places a three-task quest uses, and the counter cannot shift them.

The counter then takes the next place along the row. With the default step of 1 it sits at x = -4.5 and reads "+2". A text and an icon rarely have the same width, so I make the distance from the last icon adjustable through moreTasksStep, expressed in icon steps so that it follows poductIconsOffset when that is changed. Because both the icons and the counter need the same arithmetic, it moves into one small method that accepts a fractional index. Whether a fourth place fits inside the frame is probably something to check on the real layout, and that setting is there to tune it.

Quests that fit must not change. When the task count is no larger than the icon count, the smaller of the two is the task count, so the formula receives the same numbers as before. Two tasks with offset 1 give x = -1 and -2 under the present lines and under the new ones, with y at 0 and z at -0.1 in both. The leftover count is then zero, and an assigned counter is switched off explicitly, so a text left active in the layout, or one from an earlier fill, does not linger.

The descriptions have to follow the behaviour. The warning that the array must be large enough becomes false, so it goes, and the explanation of the row moves next to the arithmetic it describes. The summary at the top says one icon per task, which now needs the qualification about leftover tasks and the reminder that selling covers all of them. Buy itself needs no change.

A test should pin the boundary with three icons: three tasks fill all of them and keep the counter hidden, and four tasks fill all of them and show "+1". It should also cover five tasks without a counter assigned, expecting no exception and a reward text that is set. Lastly, the two-task positions deserve an exact check. I would also look once at how alignObjectGroups treats the counter, since it runs after the row is placed and probably moves only objects registered with it.

@@ -1,6 +1,8 @@
 /*
  * Completion window for a product autoquest. SetData fills the captions, the reward and one icon
- * per task. Buy sells each task's products and adds the difference between the reward and the sale
+ * per task. When there are more tasks than icons, the first tasks take the icons and lblMoreTasks,
+ * if assigned, shows how many are left. Buy sells the products of every task, with an icon or
+ * without one, and adds the difference between the reward and the sale
  * value as bonus coins. It then destroys the quest, schedules a quest-list reload and closes the
  * window.
  */
@@ -19,6 +21,12 @@
 
 	public ProductIcon[] poductIcons;
 	public float poductIconsOffset = 1f;
+
+	// Optional. Shows "+N" for the N tasks that got no icon; when it is not assigned, only the
+	// icons are shown.
+	public tk2dTextMesh lblMoreTasks;
+	// Distance from the last icon to lblMoreTasks, in icon steps (1 = one poductIconsOffset).
+	public float moreTasksStep = 1f;
 
 	private IQuest mQuest;
 	private int profitFromSell;
@@ -40,19 +48,43 @@
 			poductIcons[i].gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < quest.tasks.Count; i++)
+		var visibleTasks = Mathf.Min(quest.tasks.Count, poductIcons.Length);
+		for (int i = 0; i < visibleTasks; i++)
 		{
-			// Icons step left from the centre. With 2 tasks and offset 1, they sit at x = −1 and x
-			// = −2; poductIcons must have at least as many entries as there are tasks.
-			poductIcons[i].transform.position = new Vector3(-poductIconsOffset * (quest.tasks.Count * 0.5f + i), 0.0f, -0.1f);
+			poductIcons[i].transform.position = GetRowPosition(i, visibleTasks);
 
 			poductIcons[i].gameObject.SetActive(true);
 			poductIcons[i].SetData(quest.tasks[i]);
 		}
+		ShowMoreTasks(quest.tasks.Count - visibleTasks, visibleTasks);
+
 		Utilities.setText(lblRewardValue, profitFromSell.ToString());
 		CharacterData.BuildCharacterAbout(charHelper, mQuest.characterImage, CharacterData.charPresentType.CHARACTER_QUEST);
 
 		alignObjectGroups();
+	}
+
+	// The row steps left from the centre. With 2 icons and offset 1, they sit at x = -1 and x = -2.
+	// Only the icons shown count towards its start, so lblMoreTasks never moves them. The index
+	// may be fractional to place something between two icon steps.
+	private Vector3 GetRowPosition(float index, int visibleTasks)
+	{
+		return new Vector3(-poductIconsOffset * (visibleTasks * 0.5f + index), 0.0f, -0.1f);
+	}
+
+	// With 5 tasks and 3 icons the label reads "+2". With offset 1 and step 1 it sits at x = -4.5,
+	// one step left of the last icon.
+	private void ShowMoreTasks(int hiddenTasks, int visibleTasks)
+	{
+		if(lblMoreTasks == null)
+			return;
+
+		lblMoreTasks.gameObject.SetActive(hiddenTasks > 0);
+		if(hiddenTasks <= 0)
+			return;
+
+		lblMoreTasks.transform.position = GetRowPosition(visibleTasks - 1 + moreTasksStep, visibleTasks);
+		Utilities.setText(lblMoreTasks, "+" + hiddenTasks);
 	}
 
 	private void Buy()
